Adding a barcode and text block reports success too early. The wrapper returns true as soon as the request is queued. The stored labels are then loaded asynchronously, and the barcode and text block are written only after that. If that later step fails, for example because a stored offset is not a number, the external caller never finds out, and GetLastError still returns whatever it held before. A failure before the import starts is reported, but the caller still cannot tell a finished save from one that is still running.

External callers need a way to ask whether the labels from their last request were saved, are still pending, or failed, and why.

Today `AddBarcodeLabels` on the model builds a `LoodsmanCreateBarcodeLabelsFactory` and hands it to the render model. It parses the barcode XML up front, creates a `LoodsmanBarcodeLabelsImporter`, subscribes a handler to `OnLoaded` and calls `LoadAsync`. The comment above the subscription already states that the handler runs after this method has returned. Everything that decides the final positions happens inside that handler: merging offsets from the stored barcode, copying its attributes, adjusting the text labels, and calling `modifier.SaveBarcode` and `modifier.SaveLabels`.

The wrapper's `AddTextBlockAndBarcode` wraps only the synchronous call in try/catch. Once `LoadAsync` is started it returns true, and nothing ties the handler's later outcome back to the caller. The handler contains several ways to fail. `Double.Parse` throws `FormatException` for a non-numeric offset, as the comment there says. `XElement.Parse` throws on a malformed stored barcode. The modifier calls can fail while writing. Any such exception escapes the lambda, probably into the dispatcher's unhandled-exception dialog if the event is raised on the UI thread. The external API never sees it, and `_lastError` is not touched.

Here is a concrete case. A stored barcode has an offset of "abc", and the caller invokes `AddTextBlockAndBarcode`. Today the call returns true, and `GetLastError` returns the empty string, or a stale message from an earlier failure. The labels are never saved, and the caller cannot know. With the change the call still returns true, because the synchronous part succeeded. Once the stored labels are loaded, a query for the labels' state returns false, and `GetLastError` returns the `FormatException` message.

So I want the model to record the outcome of its most recent barcode request. I am adding a public `BarcodeLabelsState` enum with `None`, `Pending`, `Saved` and `Failed`. The model gets lock-protected fields for the state, the failure message and a request counter. A private `BeginBarcodeLabelsRequest` sets `Pending`, clears the message and returns the incremented counter. `CompleteBarcodeLabelsRequest(request, error)` sets `Saved` or `Failed` with the exception's message, but only if the request is still the current one. The counter matters because two calls in quick succession could finish in the wrong order. Without it, the first call's late completion would overwrite the state of the second. With it, the older completion is ignored.

The lock is there because I cannot be sure which thread raises `OnLoaded`. It is probably marshalled back through the render host, but an importer that loads asynchronously could just as well raise its event on a worker thread. The wrapper reads the state from whichever thread the host calls on. A plain lock around a handful of field writes is cheap and removes the question.

The public `AddBarcodeLabels` on the model becomes a thin shell. It begins a request and calls the former body, now a private `StartBarcodeLabels` that also takes the request number. If that throws, it records the failure and rethrows. This matters for the synchronous failures too. If the barcode XML is malformed, the comment says the parse throws before any import starts. Today the wrapper returns false for that, and it still will. But had I set `Pending` without the catch, the state would stay pending forever. With the catch it becomes `Failed` with the same message the wrapper already stores.

Inside the handler, the existing body moves into a try block. `CompleteBarcodeLabelsRequest(request, null)` comes after the final `SaveLabels` on both branches, so `Saved` means both modifier calls returned. The catch records the exception and then rethrows. I considered swallowing it, since the state now carries the message. But today a failure in the handler probably reaches the dispatcher dialog that the control installs for exactly that purpose. Silently changing that would hide errors from interactive users. The task is to add reporting, not to change how failures are shown. The lambda's logic, the comment text and the order of the modifier calls stay as they are, only indented one level deeper.

On the control side I expose `GetBarcodeLabelsState` and `GetBarcodeLabelsError`, which delegate to `_viewModel`. I am not adding them to `ISimplifiedViewerControl`. That interface is defined elsewhere and probably has other implementers or consumers, and widening it would ripple outward. The wrapper lives in the same file and can reach the concrete class directly. A second private property, `SimplifiedPlugin`, casts `base.PluginInstance` to `SimplifiedVisualier`. I avoid naming it `Visualizer`, which would collide with the namespace inside the class body.

The new wrapper method `IsBarcodeLabelsSaved` follows the existing convention. It returns true on success, and otherwise false with `_lastError` set. For `Pending` the message says the labels are still being saved. For `Failed` it is the recorded exception message. For `None` it says nothing has been requested. If the hosted plugin is not a `SimplifiedVisualier`, the property yields null and the call throws `NullReferenceException`. The catch turns that into false with its message, exactly as the other wrapper methods treat a plugin that does not implement the interface.

I deliberately do not add a blocking wait for completion. Hosts probably call the wrapper on the UI thread. If the importer raises `OnLoaded` through that same dispatcher, a wait there would deadlock. Polling the state is safe on any thread, and the host can drive it from its own timer.

Nothing callers do today changes. `LoadFile`, `Clear` and `AddTextBlockAndBarcode` keep their signatures, return values and error texts. The example program constructs `SimplifiedViewerWrapper` with a `SimplifiedVisualier` and calls `LoadFile`, `Clear` and `GetLastError`, and all of that behaves as before. `Clear` does not reset the labels state. It clears the view, while the pending save writes through the modifier for a file path, so an in-flight save is still meaningful after a clear. The comment on `_lastError` is also still accurate: the new method overwrites it only on a false result and never resets it on success. The file's header comment gains a clause about the recorded outcome, and the comment above the subscription now mentions that the handler captures the request number and records the result.

A test should pin down several things. A successful import leaves the state `Saved`, and `IsBarcodeLabelsSaved` returns true. A stored barcode with a non-numeric offset ends in `Failed`, with the `FormatException` message readable through `GetLastError`. A malformed barcode argument makes `AddTextBlockAndBarcode` return false and leaves the state `Failed`, not `Pending`. Two overlapping requests, where the first completes last, leave the state reflecting the second. And a fresh control reports `None`, with the "not requested" message.

@@ -4,7 +4,8 @@
  * theme, settings storage and culture, then builds or reuses a SimplifiedExternalViewerModel and
  * attaches it to the xpsRenderView from XAML. The model owns the render view model and turns
  * barcode requests into a labels factory, then saves positions through its modifier once stored
- * labels finish loading. SimplifiedViewerWrapper is the outward API: each call goes to the plugin
+ * labels finish loading and records whether that save succeeded, so callers can ask for it later.
+ * SimplifiedViewerWrapper is the outward API: each call goes to the plugin
  * instance, and any exception becomes a false result plus a stored message.
  */
 using Proxy.Net.CrossPlatform;
@@ -87,6 +88,20 @@
             _viewModel.AddBarcodeLabels(fileName, textBlock, barcode);
         }
 
+        /// <summary>
+        /// Progress of the most recent AddBarcodeLabels call. The labels are written after the
+        /// stored ones finish loading, so that call returns before they are saved.
+        /// </summary>
+        public BarcodeLabelsState GetBarcodeLabelsState()
+        {
+            return _viewModel.GetBarcodeLabelsState();
+        }
+
+        public string GetBarcodeLabelsError()
+        {
+            return _viewModel.GetBarcodeLabelsError();
+        }
+
         private void ShowException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             e.Handled = true;
@@ -154,6 +169,54 @@
 
         public XpsRenderView XpsRenderView;
 
+        private readonly object _barcodeLabelsLock = new object();
+        private int _barcodeLabelsRequest;
+        private BarcodeLabelsState _barcodeLabelsState = BarcodeLabelsState.None;
+        private string _barcodeLabelsError = string.Empty;
+
+        public BarcodeLabelsState GetBarcodeLabelsState()
+        {
+            lock (_barcodeLabelsLock)
+            {
+                return _barcodeLabelsState;
+            }
+        }
+
+        public string GetBarcodeLabelsError()
+        {
+            lock (_barcodeLabelsLock)
+            {
+                return _barcodeLabelsError;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new request and makes it the current one; completions of older requests are
+        /// ignored from then on.
+        /// </summary>
+        private int BeginBarcodeLabelsRequest()
+        {
+            lock (_barcodeLabelsLock)
+            {
+                _barcodeLabelsState = BarcodeLabelsState.Pending;
+                _barcodeLabelsError = string.Empty;
+                return ++_barcodeLabelsRequest;
+            }
+        }
+
+        private void CompleteBarcodeLabelsRequest(int request, Exception error)
+        {
+            lock (_barcodeLabelsLock)
+            {
+                if (request != _barcodeLabelsRequest)
+                {
+                    return;
+                }
+                _barcodeLabelsState = error == null ? BarcodeLabelsState.Saved : BarcodeLabelsState.Failed;
+                _barcodeLabelsError = error == null ? string.Empty : error.Message;
+            }
+        }
+
         public void InitRenderView()
         {
             // The printer dialog factory gets a zero window handle, so it has no owner window.
@@ -184,6 +247,22 @@
         }
 
         public void AddBarcodeLabels(string fileName, string textBlock, string barcode)
+        {
+            var request = BeginBarcodeLabelsRequest();
+            try
+            {
+                StartBarcodeLabels(request, fileName, textBlock, barcode);
+            }
+            catch (Exception e)
+            {
+                // Failures before the import starts still reach the caller as an exception; the
+                // state records them too, so it never stays pending.
+                CompleteBarcodeLabelsRequest(request, e);
+                throw;
+            }
+        }
+
+        private void StartBarcodeLabels(int request, string fileName, string textBlock, string barcode)
         {
             var factory = new LoodsmanCreateBarcodeLabelsFactory(fileName, textBlock, barcode);
             // Only the third factory is set; the first two are passed as null.
@@ -198,47 +277,57 @@
             var modifier = factory.GetModifier();
 
             // The handler runs after LoadAsync finishes, after this method has already returned.
-            // It captures barcodeForXps and textBlock and may reassign both.
+            // It captures barcodeForXps and textBlock and may reassign both, and records the
+            // outcome against request before any exception goes on as before.
             importer.OnLoaded += (sender, args) =>
             {
-                // If nothing is stored yet for this file, the new barcode and text block are saved
-                // at their default positions.
-                if (String.IsNullOrEmpty(args.Barcode) && String.IsNullOrEmpty(args.TextLabels))
+                try
                 {
-                    modifier.SaveBarcode(barcodeForXps);
-                    modifier.SaveLabels(textBlock);
+                    // If nothing is stored yet for this file, the new barcode and text block are saved
+                    // at their default positions.
+                    if (String.IsNullOrEmpty(args.Barcode) && String.IsNullOrEmpty(args.TextLabels))
+                    {
+                        modifier.SaveBarcode(barcodeForXps);
+                        modifier.SaveLabels(textBlock);
+                    }
+                    else
+                    {
+                        // Otherwise the stored positions are kept: offsets from the saved barcode, if
+                        // there is one, are moved onto the new one.
+                        if (!String.IsNullOrEmpty(args.Barcode))
+                        {
+                            var barcodeOffsets = XpsTools.GetOffsetsOfBarcode(args.Barcode);
+                            // The stored offsets come back as strings and are parsed with the
+                            // invariant culture, so "12.5" reads as twelve and a half even under the
+                            // "ru" culture, where a comma is the decimal separator. A non-numeric
+                            // offset throws FormatException.
+                            barcodeForXps = XpsTools.SetOffsetsToBarcode(barcodeForXps, Double.Parse(barcodeOffsets.Item1, CultureInfo.InvariantCulture), Double.Parse(barcodeOffsets.Item2, CultureInfo.InvariantCulture));
+
+                            XElement storedBarcodeXml = XElement.Parse(args.Barcode);
+
+                            XElement barcodeXml = XElement.Parse(barcodeForXps);
+                            // ReplaceAttributes removes every attribute of the new element and copies
+                            // in all attributes of the stored one. The element keeps its own child
+                            // content.
+                            barcodeXml.ReplaceAttributes(storedBarcodeXml.Attributes());
+                            barcodeForXps = barcodeXml.ToString();
+                        }
+
+                        modifier.SaveBarcode(barcodeForXps);
+
+                        // The new labels take their offsets from the stored ones, so labels the user
+                        // moved keep their places.
+                        textBlock = XpsTools.SetTextLabelsOffsets(args.TextLabels, textBlock);
+                        modifier.SaveLabels(textBlock);
+                    }
+
+                    CompleteBarcodeLabelsRequest(request, null);
                 }
-                else
+                catch (Exception e)
                 {
-                    // Otherwise the stored positions are kept: offsets from the saved barcode, if
-                    // there is one, are moved onto the new one.
-                    if (!String.IsNullOrEmpty(args.Barcode))
-                    {
-                        var barcodeOffsets = XpsTools.GetOffsetsOfBarcode(args.Barcode);
-                        // The stored offsets come back as strings and are parsed with the
-                        // invariant culture, so "12.5" reads as twelve and a half even under the
-                        // "ru" culture, where a comma is the decimal separator. A non-numeric
-                        // offset throws FormatException.
-                        barcodeForXps = XpsTools.SetOffsetsToBarcode(barcodeForXps, Double.Parse(barcodeOffsets.Item1, CultureInfo.InvariantCulture), Double.Parse(barcodeOffsets.Item2, CultureInfo.InvariantCulture));
-
-                        XElement storedBarcodeXml = XElement.Parse(args.Barcode);
-
-                        XElement barcodeXml = XElement.Parse(barcodeForXps);
-                        // ReplaceAttributes removes every attribute of the new element and copies
-                        // in all attributes of the stored one. The element keeps its own child
-                        // content.
-                        barcodeXml.ReplaceAttributes(storedBarcodeXml.Attributes());
-                        barcodeForXps = barcodeXml.ToString();
-                    }
-
-                    modifier.SaveBarcode(barcodeForXps);
-
-                    // The new labels take their offsets from the stored ones, so labels the user
-                    // moved keep their places.
-                    textBlock = XpsTools.SetTextLabelsOffsets(args.TextLabels, textBlock);
-                    modifier.SaveLabels(textBlock);
+                    CompleteBarcodeLabelsRequest(request, e);
+                    throw;
                 }
-
             };
             importer.LoadAsync();
         }
@@ -262,6 +351,12 @@
         /// </summary>
         private ISimplifiedViewerControl PluginInstance => base.PluginInstance as ISimplifiedViewerControl;
 
+        /// <summary>
+        /// Null if the hosted plugin is not a SimplifiedVisualier; IsBarcodeLabelsSaved then
+        /// throws NullReferenceException, which its catch block turns into false.
+        /// </summary>
+        private SimplifiedVisualier SimplifiedPlugin => base.PluginInstance as SimplifiedVisualier;
+
         public string GetLastError()
         {
             return _lastError;
@@ -308,5 +403,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True once the labels from the last AddTextBlockAndBarcode call are saved. Otherwise
+        /// false, with GetLastError telling whether they are still pending, failed or were never
+        /// requested.
+        /// </summary>
+        public bool IsBarcodeLabelsSaved()
+        {
+            try
+            {
+                var plugin = SimplifiedPlugin;
+                switch (plugin.GetBarcodeLabelsState())
+                {
+                    case BarcodeLabelsState.Saved:
+                        return true;
+                    case BarcodeLabelsState.Pending:
+                        _lastError = "Barcode labels are still being saved";
+                        return false;
+                    case BarcodeLabelsState.Failed:
+                        _lastError = plugin.GetBarcodeLabelsError();
+                        return false;
+                    default:
+                        _lastError = "No barcode labels have been requested";
+                        return false;
+                }
+            }
+            catch (Exception e)
+            {
+                _lastError = e.Message;
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of the most recent request to add a barcode and text block.
+    /// </summary>
+    public enum BarcodeLabelsState
+    {
+        None,
+        Pending,
+        Saved,
+        Failed
     }
 }
